Export gives the caller no way to tell whether the invoice was actually exported. When the business rules or the XML schema check fail, it writes the messages to the response path and returns quietly, exactly as it does when the XML was saved. A command that exports an invoice therefore cannot report failure, set an exit code or move on to the next step with any confidence, short of looking for files on disk. Export should say whether every enabled check passed. Existing calls that ignore the outcome must keep working unchanged.

Export runs up to three stages in a fixed order. If pValidateBussinessRules is set and BussinessRulesValidator rejects the invoice, it turns the validator's messages into a response and writes it to pResponsePath. Otherwise it builds the XML with GetXml. If pValidateXmlScheme is set and XmlSchemeValidator rejects that XML, the schema messages go to pResponsePath the same way. Only when neither check fails and pPath is not empty is the XML saved. A null invoice returns straight away. Every one of these paths ends with the method returning void.

That is the gap. The outcome exists inside the method, because it knows which branch it took, but it is thrown away. The export command calls Export as a plain statement and has nothing to inspect afterwards. To learn what happened it would have to check whether the invoice file or a response file appeared, and the response file name carries a timestamp, so that is awkward and fragile. The other public methods already report their result. Validate and ValidateXmlScheme both return null on success and a response on failure. Export is the odd one out.

The code suggests a few shapes for the fix. The most obvious is to return the IResponse, the way Validate does. The trouble is that Validate's contract treats a null return as "passed", and a failing validator whose ValidateMessages is null also yields null through the ?. chain. For Validate that ambiguity is already baked in. For Export, whose whole purpose is to tell the caller whether an invoice went out, a failure that looks like success is exactly the wrong result. A bool has no such hole. It is true when the export went through and false when any stage stopped it. The detailed messages still go where they go today, to pResponsePath, and anyone who wants them in memory can call Validate or ValidateXmlScheme directly.

An out parameter for the response is not workable here. The callers pass five positional arguments. An out parameter cannot take a default value, so adding one would break every existing call. Changing the return type from void to bool is compatible at source level, because a call used as a statement simply discards the value. Both existing calls in the export command look like that and will compile as they are. Assemblies built against the old void signature would need recompiling. The command project probably builds together with this library, so that is acceptable, but I still need to check that it does.

The meaning of true has to be pinned down for the case where pPath is empty. In that case Export runs the enabled checks but saves nothing. I will return true there, because the question the caller is asking is whether the invoice is fit to export. This method's comment already frames saving as depending on both the checks passing and the path being set. The summary will say that true means every enabled check passed and the XML was saved when a path was given. A null invoice returns false: nothing was validated and nothing was exported.

The structure stays as it is. I add a return at the end of each branch rather than rewriting the body around one result variable. The business-rule failure branch returns false after writing its response. The schema failure branch returns false after writing its response. The save branch returns true after the optional save. The compiler accepts this because every path through the nested if/else ends in a return, so no trailing return is needed after the outer else.

I deliberately leave the response writing alone. Export calls ToXml(pResponsePath) through the ?. chain without checking the path for emptiness, unlike Validate. Whatever that does with a null path today, it should keep doing, because this task is about reporting the outcome, not about changing what gets written. For the same reason I do not touch what happens when GetXml hands back null. The order of the stages, the default arguments, and which validator runs when all stay exactly as they are.

Take an invoice that fails a business rule, exported with the first call's arguments: a path, true, false and a response path. Today the messages are written to the response path and the call returns with nothing to show for it. With the change the same file is written and the call returns false. Now take an invoice that passes, with pValidateBussinessRules set to AppInParameters.ValidateBussinessRules and pValidateXmlScheme set to true. If the schema check passes, the XML is saved to invoiceOutFilePath as before and the call returns true. If the schema check fails, the schema response is written to outFilePath, no XML is saved, and the call returns false.

The documentation needs one addition. The existing summary sentence about when the file is saved is still true, so I keep it, and I add a sentence explaining the return value, including the empty-path case so that nobody reads true as a promise that a file exists. Nothing else in the file mentions Export's result, so no other comment becomes false.

Tests should fix all four outcomes. A null invoice gives false. A business-rule failure with the check enabled gives false and saves no XML. A schema failure with the schema check enabled gives false and saves no XML. A passing invoice gives true and creates the file at pPath. Two more cases are worth pinning. With both checks disabled, Export returns true and saves the XML, which proves a disabled check cannot cause false. An empty pPath on a valid invoice returns true without writing anything.

Once this is in place the export command can use the result to set its exit status or report the failure. That belongs in the command itself, though, not in this class. The library side of the work is only to stop discarding information it already has.

@@ -69,16 +69,20 @@
 		/// Business rules run before the XML is built, so a failing invoice never produces XML. The
 		/// schema check runs only when asked. The file is saved only when every enabled check
 		/// passes and pPath is set, and failures write the messages to pResponsePath instead.
+		/// Returns true when every enabled check passed (the XML is saved only if pPath is set),
+		/// and false when there is no invoice or a check rejected it.
 		/// </summary>
-		public void Export(IInvoice pInvoice, string pPath = null, bool pValidateBussinessRules = true, bool pValidateXmlScheme = false, string pResponsePath = null)
+		public bool Export(IInvoice pInvoice, string pPath = null, bool pValidateBussinessRules = true, bool pValidateXmlScheme = false, string pResponsePath = null)
 		{
-			if (pInvoice == null) return;
+			if (pInvoice == null) return false;
 
 			// FINA PRAVILA
 			if (pValidateBussinessRules && !BussinessRulesValidator.Instance.Validate(pInvoice))
 			{
 				// Prikaži error rule-ove
 				BussinessRulesValidator.Instance.ValidateMessages?.ToResponse()?.ToXml(pResponsePath);
+
+				return false;
 			}
 			else
 			{
@@ -90,12 +94,16 @@
 				{
 					// Prikaži error rule-ove
 					XmlSchemeValidator.Instance.ValidateMessages?.ToResponse()?.ToXml(pResponsePath);
+
+					return false;
 				}
 				else
 				{
 					// Spremi XML
 					if (!pPath.IsEmpty())
 						lXml.Save(pPath);
+
+					return true;
 				}
 			}
 		}
